The ore sorting tests only cover one direction of each setting. They show that turning a toggle off zeroes its cost, that dragging the slider up scales the plant, and that "Set as Default" reaches plants built later. They never show any of this being undone. Nothing checks that turning a toggle back on restores the overclocked cost, that step 0 brings every value back to the fixture's base, or that turning the default off stops it reaching new plants. A regression in any of these reverse paths would go unnoticed. Cover them.

Today the fixture plant's base values are stated in the header comment: 30 power, 4 workers, 3 maintenance with 6 at most, a capacity of 100 and 10 sorted per duration. No test asserts them on a real plant. Every numeric check is either the 200% value after `DragSlider(1)`, the zero after a toggle is turned off, or the 1% edge case. So nothing pins down that an untouched plant, or a plant returned to step 0, actually has those base values.

The first test clicks "Power", "Workers" and "Maintenance" once and stops at zero. The header says that on this plant, unlike on machines, an off toggle brings the cost down to zero. Because the off state is a hard zero and not a rate-dependent value, turning the toggle back on has to recompute the scaled cost from the rate. That recompute is the part most likely to break. If it were wrong, the plant could stay at zero or fall back to the base cost. The test stops before that case.

The default test is similar. It shows the default reaching `late`, then clicks "Set as Default" a second time. It only checks that `DefaultSettingsDict` no longer holds the type's id. That is a statement about storage. It says nothing about whether a plant built afterwards really escapes the default.

I'll close these gaps with cases only, and loosen nothing. The first step is a small private helper that asserts the full set of base values on a plant. It uses the same `Power`, `Workers` and `Maintenance` casts the file already relies on, plus `Capacity` and `SortedPerDuration`. I'll use `3.0` and `6.0` with precision 2 for maintenance, as the existing 200% check does, so the comparison stays a double comparison. A helper is better than repeating six assertions in two tests. It also keeps the header's base numbers in one checked place.

In the first test, after the three zero checks, I'll first assert that the rendered panel shows all three toggles off. The format is the one the test already matches for the on state, just with `[ ]`. Then I'll click the three toggles again. Power must be back at floor(30·2^1.24). With 2^1.24 ≈ 2.362, that is floor(70.9) = 70. Workers must be ceil(4·2^1.33) = ceil(10.05) = 11, and the maximum maintenance 6·2^1.73 ≈ 19.9. Today the test ends at 0, 0 and 0 for these. With the new lines it also requires 70, 11 and about 19.9 after re-enabling, and the "[x]" line in the render again. I reuse the exact expressions from the earlier 200% assertions rather than literals, so the two checks cannot drift apart.

A new test drags a fresh plant to step 1, confirms capacity is 200, then drags back to step 0. After that the render must show "slider 0/8" and every base value must hold again. For the rate I assert 100%. This rests on step 0 being the untouched rate, which the existing "slider 0/8" check for a new plant suggests. Step 0 is probably 100%, so I assert it directly. If the mapping were different, that line is where it would show. For this plant, the 200, 20 and 70 of step 1 should become 100, 10 and 30 again.

In the per-plant panel test I'll keep the second plant in a variable and assert its base values right after opening it. The existing check already shows the second plant's panel at step 0 with workers on. The new assertion adds that the first plant's step 3 and workers-off did not leak into the second plant's actual costs, not only into its panel text.

In the default test, after the default is switched off, I'll build another plant of the same private `type` and tick once. That is the same pattern as `late`, since the default applies on the tick where power is first read. Then I'll assert its rate is 100%, `GetPowerEnabled` is true and its power is the proto's 30. The type is built with `new Electricity(30)`, so 30 follows from the test's own lines. I avoid asserting workers or maintenance there. This proto's other parameters are its own, and I don't want to guess how they map.

The edge cases are mostly about ordering. The toggles are clicked in the same order on and off, and the slider is dragged while the same inspector is open. `Click("Set as Default")` acts on the plant shown in the inspector, which is still the first opened plant because the added plants are never opened. So the second click toggles the same setting the first one set.

Nothing outside this test class changes, and no existing assertion is altered or removed. The header comment gets one sentence noting that turning a toggle back on, or returning to step 0, brings the values back, so the summary matches the new cases.

@@ -3,7 +3,8 @@
  * on a plant. The effects are read through the game interfaces for power, workers and maintenance.
  * The fixture plant uses base values of 30 power, 4 workers, 3 maintenance (6 at most), a capacity
  * of 100 and 10 sorted per duration. These scale with the rate the same way machine costs do.
- * Unlike on machines, a toggle turned off brings that cost down to zero here.
+ * Unlike on machines, a toggle turned off brings that cost down to zero here. Turning it back on,
+ * or dragging the slider back to step 0, brings the values back.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,17 @@
         private void DragSlider(int step) => m_host.DragSlider(step);
         private OreSortingPlant OpenNewPlant(OreSortingPlantProto type = null) => m_host.Opened(m_host.AddOreSortingPlant(type));
 
+        /// <summary>Checks the fixture plant's base values, which it has at step 0 with every toggle on.</summary>
+        private static void AssertBaseValues(OreSortingPlant p)
+        {
+            Assert.Equal(30, Power(p));
+            Assert.Equal(4, Workers(p));
+            Assert.Equal(3.0, Maintenance(p).MaintenancePerMonth.Value, 2);
+            Assert.Equal(6.0, Maintenance(p).MaxMaintenancePerMonth.Value, 2);
+            Assert.Equal(100, p.Capacity.Value);
+            Assert.Equal(10, p.SortedPerDuration.Value);
+        }
+
         [Fact]
         public void PanelInTheGamesInspectorOverclocksThePlant()
         {
@@ -67,6 +79,16 @@
             Assert.Equal(0, Power(plant));
             Assert.Equal(0, Workers(plant));
             Assert.Equal(0, Maintenance(plant).MaxMaintenancePerMonth.Value);
+            Assert.Contains("[ ] Power  [ ] Workers  [ ] Maintenance  [ ] Set as Default", m_host.Render());
+
+            // Turning the toggles back on brings back the costs for 200%, not the base ones.
+            Click("Power");
+            Click("Workers");
+            Click("Maintenance");
+            Assert.Equal((int)Math.Floor(30 * Math.Pow(2, 1.24)), Power(plant));
+            Assert.Equal((int)Math.Ceiling(4 * Math.Pow(2, 1.33)), Workers(plant));
+            Assert.Equal(6 * Math.Pow(2, 1.73), Maintenance(plant).MaxMaintenancePerMonth.Value, 2);
+            Assert.Contains("[x] Power  [x] Workers  [x] Maintenance  [ ] Set as Default", m_host.Render());
         }
 
         [Fact]
@@ -82,12 +104,28 @@
         }
 
         [Fact]
+        public void DraggingBackToStepZeroRestoresTheBaseValues()
+        {
+            var plant = OpenNewPlant();
+            AssertBaseValues(plant);
+            DragSlider(1);
+            Assert.Equal(200, plant.Capacity.Value);
+            // Step 0 is the plant's untouched rate, so every scaled value returns to its base.
+            DragSlider(0);
+            Assert.Contains("slider 0/8", m_host.Render());
+            Assert.Equal(100.Percent(), OreSortingOverclockManager.GetOverclockRate(plant));
+            AssertBaseValues(plant);
+        }
+
+        [Fact]
         public void PanelShowsEachPlantsOwnSettings()
         {
             var first = OpenNewPlant();
             DragSlider(3);
             Click("Workers");
-            OpenNewPlant();
+            var second = OpenNewPlant();
+            // The first plant's settings do not reach the second plant's actual values either.
+            AssertBaseValues(second);
             // A second, new plant shows the untouched step 0 with workers on. Reopening the first
             // plant shows its own step 3 with workers off.
             Assert.Contains("slider 0/8", m_host.Render());
@@ -115,6 +153,13 @@
             Assert.False(OreSortingOverclockManager.GetPowerEnabled(late.Id));
             Click("Set as Default");
             Assert.False(OreSortingOverclockManager.DefaultSettingsDict.ContainsKey(type.Id));
+            // With the default turned off, a plant built afterwards keeps its base rate and its
+            // power.
+            var unaffected = m_host.AddOreSortingPlant(type);
+            m_host.Tick();
+            Assert.Equal(100.Percent(), OreSortingOverclockManager.GetOverclockRate(unaffected));
+            Assert.True(OreSortingOverclockManager.GetPowerEnabled(unaffected.Id));
+            Assert.Equal(30, Power(unaffected));
         }
 
         [Fact]
